Converting a 5.4 test file to 5.5 wipes the content of image-text results on Activation functions. The converter reads the old file into the new model and then replaces the text and image parts of every such result with empty ones, even when the file supplied a text or an image path. A converted test can therefore lose its recorded results without notice. Conversion should keep whatever text and image path was read and supply empty values only for what is missing, so that each of these results still ends up with both parts. All other results should convert as they do today.

The conversion loads the old file straight into the v55 types, using the target namespace pairs, and the comment above that call says the point is that the old content loads into the new types. Whatever an image-text result carries in a form the new model understands is thus already in memory before the walk over the test cases starts.

The walk then works against that. For an Activation function whose result is flagged `ImageText`, it builds a new `ResultImageContent` with an empty `ImagePath` and a new `ResultTextContent` with an empty `Text`, and assigns both to the content. It never looks at what `content.Text` and `content.Image` already hold, so a loaded value is thrown away just as readily as a missing one is filled in.

The need behind that step looks sound to me: the comment there says every matching result carries both parts after conversion, and I want to keep that guarantee. The fault is only that completing the result and resetting it are treated as the same thing. How often real 5.4 files bring parts that load into the new types still has to be checked against sample files, but when they do, the present lines certainly lose them.

Take a matching result that loads with a text of "Gear engaged" and an image path of "plots/gear.png". Under the present lines it leaves the walk with `Text` equal to the empty string and `ImagePath` equal to the empty string. Under the new lines it leaves with "Gear engaged" and "plots/gear.png", each part stamped with its own content type.

Now take one that loads with the text "Gear engaged" but no image part at all. Today both parts come out empty, so the text is gone. With the new lines the text stays, and the image part is created with an empty `ImagePath` and the type `Image`. A result with neither part comes out exactly as it does today, with two empty parts.

I put the completion into two small methods, `CompleteTextPart` and `CompleteImagePart`. Each takes the loaded part or null, falls back to a new object, replaces a null string by the empty one and sets `ResultContentType`. Handling the string separately from the object matters, because a part can be present while its `Text` or `ImagePath` is null, and the present code never leaves a null there.

I set the content type on kept parts too, not only on new ones. The present code always hands out parts typed `Text` and `Image`, and a part that was read from an older file might not carry that marker. Setting it every time preserves that property of the output without touching the actual content.

The loaded parts go through an `as` cast before they reach these methods. If a slot held some other kind of content, the cast would give null and the slot would be filled with an empty part, which is what happens to it today. I prefer that to an exception in the middle of a conversion, and it keeps the result well formed.

I considered simply wrapping the two assignments in null checks where they stand. That would fix the plainest case, but the assignments sit at the bottom of a long nest of loops and conditions, and the null-string and content-type handling would push still more logic into it. The rule about what is kept deserves to be readable on its own, so I rewrite the walk at the same time.

Another route would be to read the parts from the v54 model and copy them across, pairing cases by name as the existing lookup for logical test cases suggests. I decide against it. The v55 model already holds what loaded, names may not be unique, and concrete functions would need a pairing rule of their own. Keeping the value already in place needs no matching at all.

The traversal becomes an iterator, `GetConcreteFunctions`, which yields the concrete functions in the same order as the nested loops and skips missing lists at each level. The selection becomes `GetActivationImageTextContent`, which returns the content only when the result, the `ImageText` flag, the concrete content type, the evaluation function and the `Activation` value all agree. Those are the conditions checked today, merely gathered in one place, so no other function starts or stops being converted.

Yielding lazily while changing the content is safe here, because the loop body only sets properties on the content object and never adds to or removes from the lists being enumerated. The version stamp that follows the walk stays as it is, and a model without logical test cases still passes through with nothing to complete.

The description at the top of the file says that empty text and image parts are filled in for these results, which would be misleading once loaded values survive, so I reword it. I also give the two-argument `ConvertFile` a short summary stating the rule, since its callers are the ones who will see converted files that now contain text and paths where there used to be empty strings.

A test should convert a file holding a matching result with both parts and check that text and path survive, then cover one with only a text, one with only an image, and one with neither, checking that both parts exist and no string is null. It should also include an evaluation function other than `Activation` and confirm that its content is untouched, since that boundary is the easiest to shift by accident while restructuring the walk.

@@ -3,9 +3,9 @@
  * CanHandleFile accepts an existing file with a .TST extension that deserializes as a v54 test
  * carrying Version "3". ConvertFile then reads the same file again into the v55 types. It walks
  * the logical test cases, their concrete test cases and their concrete functions, and for
- * Activation functions with image-text results fills in empty text and image parts. Finally it
- * stamps Version "4" and serializes the result. Initialize stores the host reference and Dispose
- * clears it.
+ * Activation functions with image-text results completes the text and image parts: values read
+ * from the file are kept and only missing ones are filled in empty. Finally it stamps Version "4"
+ * and serializes the result. Initialize stores the host reference and Dispose clears it.
  */
 using torneTec.ModelDesk.PluginInterfaces;
 using torneTec.ModelDesk.PluginInterfaces.Interfaces;
@@ -90,6 +90,11 @@
             return ConvertFile(sourceFilePath, targetFilePath);
         }
 
+        /// <summary>
+        /// Converts a v54 test file to v55. Image-text results of Activation functions keep the
+        /// text and image path read from the source file. Parts that are missing there are written
+        /// with empty values, so each of these results carries both parts.
+        /// </summary>
         public bool ConvertFile(string sourceFilePath, string targetFilePath)
         {
             // Files that fail the check produce no output and the method returns false.
@@ -104,57 +109,15 @@
             // the old content loads into the new types.
             Target.Test testTarget = serializeHelper.Deserialize<Target.Test>(sourceFilePath, ReplacingTextTarget);
 
-            if (testTarget?.LogicalTestCases != null)
-            {
-                foreach (Target.LogicalTestCase ltcTarget in testTarget?.LogicalTestCases)
-                {
-                    if (ltcTarget?.ConcreteTestCases != null)
-                    {
-                        foreach (Target.ConcreteTestCase ctcTarget in ltcTarget.ConcreteTestCases)
-                        {
-                            if (ctcTarget?.ConcreteFunctions != null)
-                            {
-                                foreach (Target.ValidationFunctionConcrete functionTarget in ctcTarget.ConcreteFunctions)
-                                {
-                                    // Only results whose content is flagged as ImageText are
-                                    // considered. Every null step in the chain short-circuits, so
-                                    // incomplete entries are skipped silently.
-                                    if (functionTarget?.Result is Target.ValidationFunctionResult result && result?.ResultContent is Target.ResultContent resultTarget && resultTarget?.ResultContentType == Target.ResultContentType.ImageText)
-                                    {
-                                        if (functionTarget.ValidationFunction is Target.EvaluationFunction function && function?.Function is Target.EvaluationFunctions activation)
-                                        {
-                                            // Evaluation functions other than Activation keep
-                                            // their result content unchanged.
-                                            if (function.Function == Target.EvaluationFunctions.Activation)
-                                            {
-                                                // Both parts are created fresh with empty values and
-                                                // their own content types, Image and Text. After
-                                                // conversion every matching image-text result
-                                                // therefore carries both parts.
-                                                if (result.ResultContent is Target.ResultImageTextContent content)
-                                                {
-                                                    Target.ResultImageContent img = new Target.ResultImageContent()
-                                                    {
-                                                        ImagePath = string.Empty,
-                                                        ResultContentType = Target.ResultContentType.Image
-                                                    };
-
-                                                    Target.ResultTextContent txt = new Target.ResultTextContent()
-                                                    {
-                                                        Text = string.Empty,
-                                                        ResultContentType = Target.ResultContentType.Text
-                                                    };
-
-                                                    content.Text = txt;
-                                                    content.Image = img;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (Target.ValidationFunctionConcrete functionTarget in GetConcreteFunctions(testTarget))
+            {
+                Target.ResultImageTextContent content = GetActivationImageTextContent(functionTarget);
+                if (content != null)
+                {
+                    // Parts that were loaded from the source file stay in place. After conversion
+                    // every matching image-text result carries both parts.
+                    content.Text = CompleteTextPart(content.Text as Target.ResultTextContent);
+                    content.Image = CompleteImagePart(content.Image as Target.ResultImageContent);
                 }
             }
 
@@ -163,6 +126,56 @@
             serializeHelper.Serialize(targetFilePath, testTarget, ".v55", string.Empty);
 
             return true;
+        }
+
+        /// <summary>
+        /// Enumerates the concrete functions of all concrete test cases in file order. Missing
+        /// lists and entries on the way down are skipped silently.
+        /// </summary>
+        private static IEnumerable<Target.ValidationFunctionConcrete> GetConcreteFunctions(Target.Test test)
+        {
+            if (test?.LogicalTestCases == null)
+            {
+                yield break;
+            }
+
+            foreach (Target.LogicalTestCase ltc in test.LogicalTestCases)
+            {
+                if (ltc?.ConcreteTestCases == null)
+                {
+                    continue;
+                }
+
+                foreach (Target.ConcreteTestCase ctc in ltc.ConcreteTestCases)
+                {
+                    if (ctc?.ConcreteFunctions == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Target.ValidationFunctionConcrete function in ctc.ConcreteFunctions)
+                    {
+                        yield return function;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of an Activation function's result if it is flagged as ImageText.
+        /// It returns null for every other function, whose result content stays unchanged.
+        /// </summary>
+        private static Target.ResultImageTextContent GetActivationImageTextContent(Target.ValidationFunctionConcrete concreteFunction)
+        {
+            if (concreteFunction?.Result is Target.ValidationFunctionResult result
+                && result.ResultContent is Target.ResultImageTextContent content
+                && content.ResultContentType == Target.ResultContentType.ImageText
+                && concreteFunction.ValidationFunction is Target.EvaluationFunction evaluation
+                && evaluation.Function == Target.EvaluationFunctions.Activation)
+            {
+                return content;
+            }
+            return null;
         }
 
         /// <summary>
@@ -182,6 +195,24 @@
                 }
             }
             return null;
+        }
+
+        // Keeps the loaded text part, or creates one, and makes sure its text is never null.
+        private static Target.ResultTextContent CompleteTextPart(Target.ResultTextContent loaded)
+        {
+            Target.ResultTextContent part = loaded ?? new Target.ResultTextContent();
+            part.Text = part.Text ?? string.Empty;
+            part.ResultContentType = Target.ResultContentType.Text;
+            return part;
+        }
+
+        // Keeps the loaded image part, or creates one, and makes sure its path is never null.
+        private static Target.ResultImageContent CompleteImagePart(Target.ResultImageContent loaded)
+        {
+            Target.ResultImageContent part = loaded ?? new Target.ResultImageContent();
+            part.ImagePath = part.ImagePath ?? string.Empty;
+            part.ResultContentType = Target.ResultContentType.Image;
+            return part;
         }
 
         private bool IsValidSourceFile(string filePath)
